In the plug-in list, system entries and entries whose loading type is AddByReference appear with an indeterminate check box. Clicking them does nothing, and nothing tells the user why. The list looks broken. Users also cannot tell a system plug-in from one that is added by reference, because both look the same.

When the mouse rests on a locked entry, a short hint should say why that entry cannot be switched on or off. Entries that can be toggled should show no hint. Hints must never describe an entry's state after it has gone out of date.

The control is a CheckedListBox wrapped in a UserControl. The check state stands for each PlugInData's loading type: checked means LoadAndDisplay and unchecked means DontUse. RefreshItemCheckStates puts system entries and AddByReference entries into CheckState.Indeterminate. OnItemCheck then refuses any user change to an item whose current value is Indeterminate, unless the refreshing flag is set. It does this by forcing e.NewValue back to Indeterminate.

The lock itself works. The weakness is that it is silent. The user clicks, the box stays grey, and the UI gives no explanation. Two different reasons produce the same grey box: the entry is a system plug-in, or its loading type is AddByReference. The only text the list shows is the Name, since DisplayMember is set to "Name" in SetDataSource. So the user has nothing to tell those cases apart.

The smallest addition that fits what this control does is a tooltip on the list box. Its text depends on the item under the mouse. I create a ToolTip in InitializeComponent and hang it off the components container. That container is declared but never created today, even though Dispose already disposes it when it is non-null. Creating it means the tooltip gets disposed through the existing path, and Dispose needs no change.

I also considered putting the reason into the display text, for example by appending a suffix to the name. DisplayMember is bound to Name, though. Changing it would alter what the list shows for every entry, and callers read SelectedItem and Items[e.Index] as PlugInData. Those still work with a different DisplayMember, but it is a bigger visible change than the task asks for. A context-menu entry or a status label would need new space or parent cooperation. A tooltip touches only this control and changes nothing callers see.

For the lookup I handle MouseMove on listBox and map the position with IndexFromPoint. That returns ListBox.NoMatches when the pointer is over empty space below the last item. I keep the index the current tip belongs to in a field that starts at ListBox.NoMatches. MouseMove fires constantly, so I only call SetToolTip when the index actually changes. Calling it on every pixel would keep restarting the tooltip's delay, and the tip would flicker or never appear. MouseLeave resets the field and clears the tip. Otherwise, leaving the list and re-entering on the same item would count as "no change" and nothing would show.

The key choice is what counts as locked. I could recompute the rule from the data, meaning isSystem or LoadingType == AddByReference, as RefreshItemCheckStates does. But what actually blocks the click is the check state: OnItemCheck tests e.CurrentValue == CheckState.Indeterminate. These can drift apart. The details panel can change LoadingType, and the list is only re-synced when RefreshItemCheckStates runs. So I first check listBox.GetItemCheckState(index) and return no text unless it is Indeterminate. That way a hint appears exactly when OnItemCheck would reject the click. Only after that do I look at the PlugInData to pick the wording. isSystem comes first, matching the order in RefreshItemCheckStates, where a system entry is locked whatever its loading type. AddByReference is next. If an item is indeterminate for some other reason, I fall back to a generic sentence rather than showing nothing. The pid may be null if the cast fails, so both data checks guard against that and fall through to the generic text.

Keeping the hint fresh is the second concern. RefreshItemCheckStates can flip an item between locked and unlocked while the mouse sits still over it. Since I only recompute on an index change, the old text would stay. So at the end of RefreshItemCheckStates I reset the remembered index and clear the tip. The next mouse movement then recomputes from the new states.

RefreshItemCheckStates already runs from SetDataSource, OnLoad and OnVisibleChanged, and the configuration form also calls it directly after its own changes. One reset there therefore covers rebinding, which clears and refills Items, and every other resync. I do not need separate resets in each of those places. The tooltip exists from the top of InitializeComponent, so even an early OnVisibleChanged finds it ready.

An example under the present lines: a system plug-in at index 0 shows as Indeterminate. The user hovers over it and nothing happens. The user clicks, OnItemCheck sets e.NewValue back to Indeterminate, and nothing visible happens. A user plug-in at index 2 with LoadingType DontUse is unchecked, and hovering over it likewise shows nothing.

Under the new lines, hovering over index 0 makes IndexFromPoint return 0. That differs from the stored NoMatches, so the handler looks it up. GetItemCheckState(0) is Indeterminate and isSystem is true, so the tip reads that system plug-ins are always loaded and cannot be switched off. Moving onto index 2 changes the index to 2, the state there is Unchecked, the lookup returns null, and SetToolTip with null removes the tip. Moving to empty space below the last item gives NoMatches, which again yields null.

Another case: the details panel sets index 2 to AddByReference and the form calls RefreshItemCheckStates. Index 2 becomes Indeterminate, the stored index resets to NoMatches, and the tip is cleared. The next small mouse move over index 2 counts as a change, so the lookup runs and shows the AddByReference wording. Without the reset, the pointer would still map to 2 and the null text from before would stick.

Nothing else in the control changes behaviour. OnItemCheck's logic is untouched; only its comment gains a clause saying the hint explains the refusal. The header comment gets a sentence about hovering, because it describes the control's behaviour. The listBox field keeps its name and type, and the configuration form and the test reach it directly, so their handlers on ItemCheck and SelectedIndexChanged are unaffected. The new MouseMove and MouseLeave subscriptions sit next to the existing ItemCheck line in InitializeComponent.

A test should create the control with a collection holding a system entry, an AddByReference entry and a DontUse entry. It should check that the lock reason for each index is the system text, the reference text and nothing, respectively. It should also check that an out-of-range index, including NoMatches, gives nothing. A further case should change an entry's loading type, call RefreshItemCheckStates, and confirm that the tooltip on the list box is empty afterwards, so no outdated explanation survives the resync. The lookup is private, so the test probably goes through reflection or reads the tooltip after a simulated mouse move. That still needs settling against how the existing tests reach into the panel.

@@ -4,6 +4,8 @@
  * AddByReference entries are shown indeterminate and cannot be toggled. RefreshItemCheckStates
  * rebuilds the states from the data and sets the refreshing flag so its own changes pass the lock
  * in OnItemCheck. It runs on binding, on load and whenever the control becomes visible.
+ * Hovering over a locked entry shows a tooltip saying why it cannot be toggled; the tooltip is
+ * cleared whenever the states are rebuilt so it never describes an outdated state.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
 		/// blocked from changing.
 		/// </summary>
 		private bool refreshing;
+		/// <summary>
+		/// Explains why a locked entry under the mouse cannot be toggled.
+		/// </summary>
+		private ToolTip toolTip;
+		/// <summary>
+		/// Index of the entry the current tooltip belongs to, or ListBox.NoMatches when none.
+		/// </summary>
+		private int toolTipIndex = ListBox.NoMatches;
 
 		private System.ComponentModel.Container components;
 
@@ -50,7 +60,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.listBox = new System.Windows.Forms.CheckedListBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// listBox
@@ -63,6 +75,8 @@
 			this.listBox.TabIndex = 0;
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
 			this.listBox.ItemCheck += new ItemCheckEventHandler(OnItemCheck);
+			this.listBox.MouseMove += new MouseEventHandler(OnListBoxMouseMove);
+			this.listBox.MouseLeave += new EventHandler(OnListBoxMouseLeave);
 			// 
 			// PlugInList
 			// 
@@ -83,7 +97,7 @@
 			if(e.CurrentValue == CheckState.Indeterminate && !refreshing)
 			{
 				// Forcing the new value back to indeterminate cancels the user's click on a locked
-				// entry.
+				// entry; the tooltip over the entry tells the user why.
 				e.NewValue = CheckState.Indeterminate;
 				return;
 			}
@@ -157,6 +171,57 @@
 				}
 			}
 			refreshing = false;
+			// states may have changed under a resting mouse, so the next move recomputes the tip
+			ClearToolTip();
+		}
+
+		private void OnListBoxMouseMove(object sender, MouseEventArgs e)
+		{
+			int index = listBox.IndexFromPoint(e.X, e.Y);
+			// setting the same tip on every move would restart its delay and keep it hidden
+			if(index == toolTipIndex)
+			{
+				return;
+			}
+			toolTipIndex = index;
+			toolTip.SetToolTip(listBox, GetLockReason(index));
+		}
+
+		private void OnListBoxMouseLeave(object sender, EventArgs e)
+		{
+			ClearToolTip();
+		}
+
+		private void ClearToolTip()
+		{
+			toolTipIndex = ListBox.NoMatches;
+			toolTip.SetToolTip(listBox, null);
+		}
+
+		/// <summary>
+		/// Returns why the entry at index cannot be toggled, or null when it can.
+		/// </summary>
+		private string GetLockReason(int index)
+		{
+			if(index < 0 || index >= listBox.Items.Count)
+			{
+				return null;
+			}
+			// only entries OnItemCheck refuses to change are explained
+			if(listBox.GetItemCheckState(index) != CheckState.Indeterminate)
+			{
+				return null;
+			}
+			PlugInData pid = listBox.Items[index] as PlugInData;
+			if(pid != null && pid.isSystem)
+			{
+				return "System plug-ins are always loaded and cannot be switched off.";
+			}
+			if(pid != null && pid.LoadingType == PlugInLoadingType.AddByReference)
+			{
+				return "This plug-in is added by reference and cannot be switched on or off here.";
+			}
+			return "This plug-in cannot be switched on or off here.";
 		}
 
 		private void listBox_SelectedIndexChanged(object sender, EventArgs e)
